The host hangs or crashes on bad numeric input. "wait inf", or a value too large for a float, runs forever. Infinite mouse coordinates are accepted. A seed argument that is not a whole number ends the program with an unhandled exception. Such input should be refused with a message instead.

Every argument of a command is parsed with float.TryParse, and only a failed parse becomes NaN. That parser accepts "Infinity" and "-Infinity". On current .NET it also turns an overflowing literal such as "1e40" into infinity and reports success. The guards on the commands only look for NaN: mouse requires no NaN, and wait requires numbers[0] >= 0. So "wait inf" passes with numbers[0] = +∞ and goes to Engine.Run, which probably loops frame by frame until the time is used up. The session never comes back. "move inf 3" passes too and gives the engine a mouse position that is not a real pixel. Separately, Main reads the seed with int.Parse, so a seed argument of "abc" throws a FormatException before the scene loads.

The cleanest fix for the commands is to treat a non-finite number like an unparseable one. Every case already rejects NaN, so mapping ±∞ to NaN at parse time covers wait and all three mouse commands at once. The alternative is an extra finiteness test in each case guard, which repeats the same check four times and is easy to miss in the next command someone adds. I move the parse into a small helper that adds float.IsFinite to the TryParse result, and keep the same NumberStyles and InvariantCulture. For the seed I use int.TryParse with the invariant culture to match. On failure the host prints a short message and returns, instead of loading a scene with some other seed the user did not ask for.

Examples. Today "wait inf" gives numbers = [+∞], passes the guard and never returns. Afterwards it gives [NaN], the guard fails, Run returns false and the usage line is printed. "wait 0.5" gives [0.5] in both cases, so nothing changes for it. "down 800 500" stays valid. A seed of "42" still loads with 42. "-7" is still accepted, since NumberStyles.Integer allows a leading sign. "x" now prints the message instead of crashing.

This does not bound large finite waits such as "wait 1e30". That would need a chosen limit, and nothing in this code suggests one. A test should pin "wait inf", "wait -inf" and "wait 1e40" to the usage line, "move inf 1" likewise, and a bad seed to the message with a clean exit.

@@ -14,7 +14,17 @@
 
     public static void Main(string[] args)
     {
-        Scene.Load(args.Length > 0 ? int.Parse(args[0]) : (int?)null);
+        int? seed = null;
+        if (args.Length > 0)
+        {
+            if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int s))
+            {
+                Console.WriteLine("the seed must be a whole number");
+                return;
+            }
+            seed = s;
+        }
+        Scene.Load(seed);
         Console.WriteLine(Usage);
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -25,9 +35,13 @@
         }
     }
 
+    /// <summary>A finite number, or NaN for anything else, so that infinite waits or positions are refused.</summary>
+    static float Number(string word) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && float.IsFinite(f) ? f : float.NaN;
+
     static bool Run(string[] words)
     {
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+        float[] numbers = words.Skip(1).Select(Number).ToArray();
         bool mouse = numbers.Length == 2 && !numbers.Any(float.IsNaN);
         switch (words[0])
         {
